Uncollected pickups never leave the scene. The pickup has a `dissapearTime` setting, 30 seconds by default, and a self-destroy routine, but nothing in the class starts that routine. Coins, repairs, boosts and bombs that nobody reaches therefore stay and spin forever.

Wanted:
- A pickup left untouched for its disappear time should vanish on its own, without giving any reward.
- It should blink for a short, configurable period first, so players can see it is about to go.
- A pickup collected while blinking must behave exactly as one collected today.
- A disappear time of zero or less should keep a pickup permanently.

Today `Start` only caches the collider and the transform. The class also has an `IEnumerator DestroySelf()` that waits `dissapearTime` seconds and destroys the object. As far as this class goes, though, the only coroutine ever started is `DestroyObjectDelayed`, from inside the two trigger branches. The timeout the inspector field suggests never happens. A pickup that no car touches keeps rotating in `Update` until the scene ends, despite a default `dissapearTime` of 30.

Simply starting the existing `DestroySelf` from `Start` would fix the leak, but it is a poor experience. A coin vanishing in the same frame the player is steering toward it feels like a bug. The usual answer in arcade games is a warning phase, where the pickup blinks for its last few seconds. So I want two more tunables beside `dissapearTime`:
- `blinkDuration`, the length of the warning phase, defaulting to 5 seconds.
- `blinkInterval`, the time between renderer toggles, defaulting to 0.2 seconds.

I will move `dissapearTime` under its own "Lifetime Varibles" header together with them, in the spelling the other headers use. Right now it sits above the coin header, next to `rotationSpeed`, where it reads as belonging to the explode settings. Unity serializes by field name, so reordering the fields does not disturb existing scene or prefab values.

I rewrite `DestroySelf` rather than adding a second routine beside it. It is private, unused, and already named for exactly this job. The new body works in three steps:
- It clamps the warning length into the range zero to `dissapearTime`.
- It waits for `dissapearTime` minus that length.
- It toggles `myRenderer.enabled` every `blinkInterval` seconds until the warning time has been used up.

After the loop it marks the pickup as consumed, turns the renderer and the collider off, and destroys the GameObject. It sends no message to the `SimulatorManager`. An expired coin must not call `CoinCollected`, and an expired bomb must not push anything. This matches the task: the pickup simply goes away.

Take the defaults as an example: `dissapearTime` 30, `blinkDuration` 5, `blinkInterval` 0.2.
- Under the present lines the pickup is still there at 30 seconds and at 300 seconds.
- Under the new lines it stays solid for 25 seconds, then toggles about every 0.2 seconds, roughly 25 times, and is destroyed at about 30 seconds.

The elapsed counter grows in steps of the interval, so float rounding can add or drop one toggle. That does not matter, because the final step forces the renderer off whatever state the last toggle left it in.

Now take a badly configured pickup with `blinkDuration` 40 and `dissapearTime` 30. The clamp makes the warning phase 30 seconds, so the initial wait is zero and it blinks from the moment it appears, rather than waiting a negative time. With `blinkInterval` set to 0 the loop would toggle every frame and never advance `elapsed` in a meaningful way. I therefore floor the interval at 0.05 seconds, which keeps the blinking visible and guarantees the loop ends.

A pickup with `dissapearTime` of zero or less keeps today's behaviour exactly: `Start` does not start the lifetime routine at all. That gives level designers a way to place permanent pickups. It also keeps any pickup that was deliberately given such a value from vanishing.

The real trap is collection during the warning phase. Both trigger branches currently hide the pickup by setting `MeshRenderer.enabled` and `Collider.enabled` to false. They then leave the GameObject alive for another 0.5 seconds so `DestroyObjectDelayed` can run. If the blink loop kept going during that half second, its next toggle would switch the renderer back on. The player would see the coin they just collected reappear and flicker until the delayed `Destroy`. So collection has to stop the lifetime coroutine before hiding the pickup.

To do that I keep the `Coroutine` handle returned by `StartCoroutine` in `Start`. I also add one private helper that both branches call in place of their duplicated hide lines. It does four things:
- It sets a `consumed` flag.
- It stops the lifetime coroutine if it is still running.
- It disables the renderer.
- It disables the collider.

Each branch still starts `DestroyObjectDelayed` itself, as it does now. The helper caches the renderer in `Start` instead of calling `GetComponent<MeshRenderer>()` each time, because the blink loop needs it anyway.

Stopping the coroutine by handle rather than by name is deliberate. `StopAllCoroutines` would also kill `DestroyObjectDelayed` if it were ever started first. A string-based stop would not work with the way `DestroySelf` is started.

The `consumed` flag also gives `OnTriggerEnter` a cheap early return. Each branch already disables `myCollider` as its first action, which stops new contacts. The flag additionally covers a second trigger contact reported in the same physics step, for example both of a car's colliders entering together, so the once-only promise in the `Start` comment holds more firmly. The flag also makes the expiry and collection paths mutually exclusive:
- The expiry path sets it before destroying the object.
- The collection path stops the expiry routine before expiry can run.

So a pickup can never both reward the player and expire.

The comments need updating in several places:
- The file header now describes the timeout and the blinking.
- The `Start` comment mentions the flag.
- The explode branch's note about keeping the GameObject alive refers to the helper.

The note about the coroutine surviving because only the renderer and collider are disabled remains true. I am not changing any message names, the 0.5 second delay, the sounds, or the explosion maths. `coinValue` and `explodeParticle` keep their names and types. Code that adds the component at runtime and then assigns `explodeParticle` still works, because `Start` runs after those assignments. A pickup created that way simply picks up the 30 second default lifetime.

An expired pickup is hidden and destroyed in the same step. `DestroySelf` destroys immediately rather than via the 0.5 second delay, because there is no sound or particle to let finish.

I considered also sending a message such as "expired" to the `SimulatorManager` so a spawner could refill the slot. Nothing in the program is known to listen for it, though, and inventing a new message is outside what is asked.

A play-mode test should check five things:
- An untouched pickup with a short `dissapearTime` and `blinkDuration` is destroyed shortly after `dissapearTime`, with no `CoinCollected` sent.
- During the warning phase the renderer's enabled state changes over time.
- A pickup touched halfway through blinking stays hidden for the whole 0.5 seconds before it is destroyed.
- A second trigger call after collection sends nothing.
- A pickup with `dissapearTime` set to zero is still present long after the default lifetime.

@@ -5,6 +5,8 @@
  * with an explosion. Other pickups react to the PlayerBody layer and send CoinCollected,
  * RepairPowerUp or BoostPowerUp according to their flags. Sounds play from a short-lived 2D
  * AudioSource object.
+ * A pickup left untouched for dissapearTime seconds blinks during its last blinkDuration seconds
+ * and then vanishes without sending any message. A dissapearTime of zero or less keeps it forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 	private Collider myCollider;
 	private Transform myTransform;
+	private MeshRenderer myRenderer;
+	// Handle of the running lifetime countdown, so collecting the pickup can stop its blinking.
+	private Coroutine lifetimeRoutine;
+	// Set once the pickup has been collected or has expired; later contacts are ignored.
+	private bool consumed;
 	public float timeAmount;
 	private Coin coinTrigger;
 	public bool giveHealth,giveBoost,explode,isCoin;
@@ -22,7 +29,13 @@
 	public float power;
 	
 	public float rotationSpeed = 60.0f;
+
+	[Header("Lifetime Varibles")]
+	// Seconds an untouched pickup stays in the scene. Zero or less keeps it forever.
 	public float dissapearTime = 30.0f;
+	// The pickup blinks for this many seconds before it vanishes, toggling every blinkInterval.
+	public float blinkDuration = 5.0f;
+	public float blinkInterval = 0.2f;
 
 	[Header("Coin Varibles")]
 	public int coinValue;
@@ -31,9 +44,15 @@
 	void Start()
 	{	
 		// Each trigger branch disables this collider first, so further contacts stop raising
-		// trigger events and the pickup fires only once.
+		// trigger events; the consumed flag also ignores contacts already queued in the same
+		// physics step, so the pickup fires only once.
 		myCollider = gameObject.GetComponent<Collider>();
 		myTransform = gameObject.transform;
+		myRenderer = gameObject.GetComponent<MeshRenderer>();
+		if (dissapearTime > 0.0f)
+		{
+			lifetimeRoutine = StartCoroutine(DestroySelf());
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,14 +64,33 @@
 	
 	IEnumerator DestroySelf()
 	{
-		// Wait for a specific time.
-		yield return new WaitForSeconds (dissapearTime);
-		// Destroy this object
+		// Stay solid until the warning phase, which never starts before the pickup appears.
+		float blinkTime = Mathf.Clamp(blinkDuration, 0.0f, dissapearTime);
+		yield return new WaitForSeconds (dissapearTime - blinkTime);
+		// Toggle the renderer so the player sees the pickup is about to vanish. It can still
+		// be collected while blinking because the collider stays enabled.
+		float interval = Mathf.Max(0.05f, blinkInterval);
+		float elapsed = 0.0f;
+		while (elapsed < blinkTime)
+		{
+			myRenderer.enabled = !myRenderer.enabled;
+			yield return new WaitForSeconds (interval);
+			elapsed += interval;
+		}
+		// Nobody touched it in time: hide it and destroy this object without any reward.
+		consumed = true;
+		lifetimeRoutine = null;
+		myRenderer.enabled = false;
+		myCollider.enabled = false;
 		Destroy (this.gameObject);
 	}
 	
 	private void OnTriggerEnter(Collider col)
 	{
+		if (consumed)
+		{
+			return;
+		}
 		// Explode pickups answer only to the "Chasis" tag and the others only to the PlayerBody
 		// layer, so a non-explode pickup touched by a chassis does nothing.
 		if (col.gameObject.tag == "Chasis"	&& explode)
@@ -88,10 +126,9 @@
 			// Impulse applies the whole force at once.
 			col.transform.root.gameObject.GetComponent<Rigidbody>().AddExplosionForce(power, pos, radius, 3.0F,ForceMode.Impulse);
 
-			// Only the renderer and collider are turned off, not the GameObject, so the coroutine
+			// Consume turns off only the renderer and collider, not the GameObject, so the coroutine
 			// on this component keeps running until the delayed Destroy.
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			gameObject.GetComponent<Collider>().enabled = false;
+			Consume();
 			
 			StartCoroutine(DestroyObjectDelayed());
 			
@@ -119,13 +156,28 @@
 			}
 			
 
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			gameObject.GetComponent<Collider>().enabled = false;
+			Consume();
 			StartCoroutine(DestroyObjectDelayed());
 		}
 		
 	}
 	
+	/// <summary>
+	/// Marks the pickup as used, stops the lifetime countdown so blinking cannot show it again,
+	/// and hides it. The GameObject itself stays active so DestroyObjectDelayed keeps running.
+	/// </summary>
+	void Consume()
+	{
+		consumed = true;
+		if (lifetimeRoutine != null)
+		{
+			StopCoroutine(lifetimeRoutine);
+			lifetimeRoutine = null;
+		}
+		myRenderer.enabled = false;
+		myCollider.enabled = false;
+	}
+
 	IEnumerator DestroyObjectDelayed()
 	{
 		yield return new WaitForSeconds(0.5f);
